Running the player state registration more than once on the same PlayerStates object gives every state a different index each time, because numbering carries on from where the last run stopped. Saved references that hold a state index then point at the wrong number. A registration that reuses a name or a state object also goes through silently, taking a second index. Each full registration run should number the states from zero again, and a repeated name or state object within one run should be refused with an ArgumentException before it takes effect. A normal single start must keep its current indices.

The index a state receives comes from one private counter, stateIndex. AddNext passes stateIndex++ to the base registration, so the first call in a run gets 0 and the 70 registrations in MyStartSharedRuntimeEditor take 0 through 69. That holds only for the first run on an object. The comment on the field says outright that nothing in the class sets it back to zero, and MyStartSharedRuntimeEditor goes straight to AddStart without touching it.

The consequence is easy to work through. On a fresh object StateNone gets 0 and State2DJumpSticky, the 40th call, gets 39. If MyStartSharedRuntimeEditor runs again on that object, the counter starts at 70, so StateNone gets 70 and State2DJumpSticky gets 109. The comment above the StateNone registration still promises index 0, which is then simply untrue.

This matters because the index is not a throwaway value. PlayerStateSerializedReference stores PlayerStateIndex next to a hash and a name, and its comment says it equals the index in PlayerStates. A saved 39 can only mean State2DJumpSticky if every run numbers the states alike. The method name also suggests that registration is shared with editor tooling, which probably runs it repeatedly on one object, whereas PlayerLogic simply calls States.MyStart with its own game object.

A run that stops partway has the same weakness. If some state's MyStart throws at the tenth registration, the counter is already at 10, and another attempt begins there instead of at 0. So the reset has to happen at the beginning of a run, not at its end: an end-of-run reset never executes when the run fails, and it would also break a subclass that appends its own states afterwards and expects to carry on from 70.

I considered clearing the counter in OnDestroy or DoReset instead. Neither fits. DoReset is a gameplay reset that does not register anything, so zeroing there would leave the counter disagreeing with states that are still registered. OnDestroy is teardown, and nothing guarantees it comes between two registration runs. Skipping a second run altogether is worse, since each registration passes playerObject to the state, and a second run may well carry a different object.

I put the reset before AddStart and not after it. If a subclass or the base registers something through AddNext during AddStart, that entry keeps its index and the rest follow on. One thing still has to be checked: AddStart should begin with an empty collection in the base. Its name and position suggest it does, but if it only appended, a second run would leave old entries beside new ones bearing the same indices, and that would need sorting out in the base.

The second gap is in what AddNext accepts. It hands any name and any state to the base and takes the next index without asking whether either is already in use. The registration list is long and written by hand, and AddNext is public and virtual, so a copied call with one argument left unchanged is a believable slip. If State2DCrouch is registered a second time as State2DDuck after a normal run, that one object now takes index 70 on top of the one it had. AddNext also sets the default animation item, the flags and the reentry setting each time, so the second call overwrites what the first one configured.

With the new check that call throws an ArgumentException naming State2DDuck, and the counter stays at 70. Reusing the name State2DCrouch for a different object is refused in the same way. Both tests come before anything is recorded, and the index is claimed before the base or the state is touched, so a refused call leaves no half-registered state and no hole in the numbering. I prefer an exception to quietly ignoring the call, because a skipped registration would move every later state down by one, which is precisely the kind of drift I want to prevent.

For bookkeeping I use two hash sets, one of names and one of state objects, cleared together with the counter. A dictionary from state to name would allow a richer message, but it rejects a null key with its own exception, and I do not want to alter how a missing state fails. A set accepts null once, so a null state still reaches state.MyStart and fails there as it does now. The sets rely on PlayerState using reference equality, which is probably the case, but worth confirming.

Clearing the sets at each run is as important as clearing the counter. If they survived, a perfectly legitimate second run would be refused at StateNone. It also means a registration made before the run begins no longer pushes the whole list along: today one early AddNext call gives StateNone index 1, while afterwards StateNone gets 0 regardless, and the early entry is left to whatever AddStart does with it.

The check belongs in the virtual AddNext, where the index is consumed, and not in the callers. The overload without an animation item forwards to that method, so it is covered without separate handling. A subclass that overrides AddNext and calls the base version is covered too. One that replaces it entirely could never reach the private counter, so nothing changes for it. The comments describing the counter, the run and the stored index need to say the same thing as the code.

Tests should pin down four things. A single run gives StateNone 0 and State2DJumpSticky 39. A second run on the same object gives the same numbers and does not throw. Registering an already used name, or an already used state object, throws ArgumentException, and the next valid registration takes the index the refused one would have had. Finally, a run begun after one that failed midway should again number from zero.

@@ -4,9 +4,11 @@
  * and a reentry setting. MyStart fetches the PlayerLogic from the player object, starts the shared
  * Common helpers with it, then registers every state. MyStartSharedRuntimeEditor does the
  * registration on its own. Indices follow the order of the AddNext calls, not the field order, so
- * moving or inserting a call shifts every later index. DoReset and OnDestroy pass through to both
- * the base class and Common.
+ * moving or inserting a call shifts every later index. Each registration run hands out indices
+ * from zero again, and within a run a name or a state object can be registered only once. DoReset
+ * and OnDestroy pass through to both the base class and Common.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -99,11 +101,18 @@
     public PlayerState3DExitLevelFail State3DExitLevelFail;
 
     /// <summary>
-    /// Next index to hand out. AddNext post-increments it, so StateNone, registered first, gets 0,
-    /// and the 70 registrations in MyStartSharedRuntimeEditor take 0 through 69. Nothing in this
-    /// class sets it back to zero.
+    /// Next index to hand out. ClaimStateIndex post-increments it, so StateNone, registered first,
+    /// gets 0, and the 70 registrations in MyStartSharedRuntimeEditor take 0 through 69.
+    /// RestartStateIndices sets it back to zero at the start of each registration run.
     /// </summary>
     private int stateIndex;
+
+    /// <summary>
+    /// Names and state objects that already hold an index in the current registration run. They
+    /// are cleared together with stateIndex.
+    /// </summary>
+    private readonly HashSet<string> claimedStateNames = new HashSet<string>();
+    private readonly HashSet<PlayerState> claimedStates = new HashSet<PlayerState>();
 
     /// <summary>
     /// The base reset runs first, then the shared helpers in Common.
@@ -137,13 +146,17 @@
 
 
     /// <summary>
-    /// Calls AddStart, then registers every state field in a fixed sequence, 2D states first and
-    /// then 3D. Each call's position fixes the state's index; for example, State2DJumpSticky is the
-    /// 40th call and gets 39. Calling this without MyStart skips Common.MyStart, so the shared
-    /// helpers are left unstarted.
+    /// Restarts the indices and calls AddStart, then registers every state field in a fixed
+    /// sequence, 2D states first and then 3D. Each call's position fixes the state's index; for
+    /// example, State2DJumpSticky is the 40th call and gets 39, however often this runs on the same
+    /// object. Calling this without MyStart skips Common.MyStart, so the shared helpers are left
+    /// unstarted.
     /// </summary>
     public void MyStartSharedRuntimeEditor(GameObject playerObject)
     {
+        // Done at the start and not at the end, so a run that failed partway does not shift the
+        // indices of the next one.
+        RestartStateIndices();
         AddStart();
         // The first registration, at index 0. Its only flag is Default, unlike State2DNone below,
         // which is marked Is2DState.
@@ -242,11 +255,14 @@
     /// Registers the state with the base under the given name and the next index, then runs the
     /// state's MyStart and StateStart. Only after that does it set the default animation item,
     /// flags and reentry setting. Being virtual, it lets a subclass change how each state is set
-    /// up.
+    /// up. Throws an ArgumentException if the name or the state object is already registered in
+    /// this run.
     /// </summary>
     public virtual void AddNext(GameObject playerObject, string name, PlayerState state, PlayerAnimationHashItem playerAnimationHashItem, StateFlagMask.Flags stateFlag, bool allowReentry = true)
     {
-        AddNext(name, state, stateIndex++);
+        // Claimed before the base or the state is touched, so a refused call changes nothing.
+        int claimedIndex = ClaimStateIndex(name, state);
+        AddNext(name, state, claimedIndex);
         state.MyStart(playerObject);
         state.StateStart();
 
@@ -263,6 +279,39 @@
         // Overload without an animation item. It forwards null, so the state gets no default
         // animation.
         AddNext(playerObject, name, state, null, stateFlag, allowReentry);
+    }
+
+    /// <summary>
+    /// Begins a new registration run: the next index is zero and every name and state object is
+    /// free to be registered again.
+    /// </summary>
+    private void RestartStateIndices()
+    {
+        stateIndex = 0;
+        claimedStateNames.Clear();
+        claimedStates.Clear();
+    }
+
+    /// <summary>
+    /// Returns the next index and marks the name and the state object as taken for this run. Both
+    /// checks come before anything is recorded, so a refused claim uses up no index.
+    /// </summary>
+    private int ClaimStateIndex(string name, PlayerState state)
+    {
+        if (claimedStateNames.Contains(name))
+        {
+            throw new System.ArgumentException($"A player state named '{name}' is already registered.", nameof(name));
+        }
+        // One object under two names would hold two indices, and the second registration would
+        // overwrite the flags and animation of the first.
+        if (claimedStates.Contains(state))
+        {
+            throw new System.ArgumentException($"The state object given for '{name}' is already registered under another name.", nameof(state));
+        }
+
+        claimedStateNames.Add(name);
+        claimedStates.Add(state);
+        return stateIndex++;
     }
 }
 
@@ -278,5 +327,5 @@
     /// </summary>
     public int PlayerStateHash;//Hash of the player state.  Better than using strings.
     public string PlayerStateName;//Can be used for debugging
-    public int PlayerStateIndex;//equal to the PlayerStates.StateIndex in PlayerStates.cs
+    public int PlayerStateIndex;//equal to the index PlayerStates gives the state, which is the same on every registration run
 }
